Reading path entries is written out twice in ReadFrom, once for each recognised key, so the rule for where a list ends lives in two places that can drift apart. The object being returned is also filled in piece by piece during reading, and nothing stops its lists from being replaced later inside the class. Please rework this so the rule for reading a list exists once, and a finished result keeps the lists it was given. Callers must notice nothing: absent keys still give null, repeated keys still replace, and unrecognised keys still rewind and stop.

ReadFrom creates an empty PathEntryReader first and then fills it while it walks the keys. For each of the two recognised keys it sets a new list through a private setter, then parses nodes with SettingNode.ParseNode and adds them through the getter until a node reports IsEmpty. The two branches are the same apart from which setter and getter they use.

That duplication is the main weakness. The convention that an empty node ends a list and is not kept is the core of this format, and it is stated in two separate loops. Anyone who adjusts the handling of one key has to remember the other, and a slip would compile without complaint, because both branches work on List<SettingNode>. Copying a branch and forgetting to change one getter name would put secondary nodes into the primary list.

The second weakness follows from filling the result in place. The fields have to be writable and the class needs two private setters, although nothing about a finished PathEntryReader calls for swapping its lists. I want the loop to collect into two local variables, primary and secondary, and to build the object once when reading ends. The fields can then be readonly and the setters have no purpose. A private constructor taking both lists does the hand-over. I keep the public parameterless constructor, since other code may use it; it leaves both fields null, exactly as it does today.

For the shared part I choose a private static ReadEntries that takes the JsonReader and returns a complete list. A smaller step would be a helper that receives an existing list and appends to it, but then each branch would still have to create its list, and the replacement of an earlier list would depend on the caller doing so. With a returned list, the assignment in the branch is the replacement. I also considered a dictionary from key to list, but with two fixed keys it would add lookups and hide the plain if chain, so I leave the key comparisons and the StringTable2.Lookup calls as they are.

The unrecognised key needs care, because that branch returns from inside the loop. If it kept its own return, the object would have to be constructed in two places. A break after reader.Rewind() leads to the same single construction as the normal end of input, where ReadString gives null. Rewind is still called exactly once and nothing further is read from the reader, so the caller finds it in the same position. This matters because StyleReader passes its own reader to ReadFrom and stores the result, and it probably goes on to read the key that was handed back. The header comment speaks of an early return there, so I reword it to say that reading ends.

Take an input with the key equal to Lookup(-2076937128), two non-empty nodes, an empty node, and then an unknown key. Today the result has a primary list with Count 2 and a null secondary list, and Rewind runs once. Under the new lines, ReadEntries returns a list with Count 2, secondary keeps its initial null, the unknown key triggers Rewind and the break, and the constructed object holds the same values. If instead the primary key appears twice, first with three nodes and then with one, both versions end with Count 1, because the second list replaces the first. A key followed directly by an empty node gives an empty list rather than null in both.

One limit is worth stating: readonly protects the references and not the contents. The getters still return the List itself, so a caller can add to it as before. Returning a read-only wrapper would change the type callers receive, and that goes beyond this request. If ParseNode throws halfway, the exception still leaves ReadFrom and no object is returned, as today.

Tests should pin down the outcomes that callers depend on: null for an absent key, an empty list for a key with no nodes, replacement on a repeated key, and the terminating empty node being left out. A case with both keys present should use different node counts, so that mixed-up lists would show. One more should check that after an unrecognised key the next ReadString on the same reader gives what it gives today.

@@ -2,7 +2,7 @@
  * Builds a PathEntryReader from a JsonReader by reading keys until ReadString returns null or an
  * unrecognised key appears. Each of the two recognised keys starts a fresh list and fills it with
  * SettingNode.ParseNode results until an empty node is returned, and that empty node is not kept.
- * An unrecognised key leads to Rewind and an early return, leaving the reader to the caller. A key
+ * An unrecognised key leads to Rewind and ends the reading, leaving the reader to the caller. A key
  * that never appears leaves its list null, and a repeated key replaces the earlier list.
  */
 using System;
@@ -10,42 +10,52 @@
 
 internal sealed class PathEntryReader
 {
-    private System.Collections.Generic.List<SettingNode> primaryEntries;
-    private System.Collections.Generic.List<SettingNode> secondaryEntries;
+    private readonly System.Collections.Generic.List<SettingNode> primaryEntries;
+    private readonly System.Collections.Generic.List<SettingNode> secondaryEntries;
 
     public PathEntryReader()
     {
     }
 
+    private PathEntryReader(System.Collections.Generic.List<SettingNode> primary, System.Collections.Generic.List<SettingNode> secondary)
+    {
+        primaryEntries = primary;
+        secondaryEntries = secondary;
+    }
+
     internal static PathEntryReader ReadFrom(JsonReader reader)
     {
-        PathEntryReader result = new PathEntryReader();
+        System.Collections.Generic.List<SettingNode> primary = null;
+        System.Collections.Generic.List<SettingNode> secondary = null;
         for (String key = reader.ReadString(); key != null; key = reader.ReadString())
         {
             if (key == StringTable2.Lookup(-2076937128))
             {
-                result.SetPrimaryEntries(new System.Collections.Generic.List<SettingNode>());
-                for (SettingNode node = SettingNode.ParseNode(reader); !node.IsEmpty(); node = SettingNode.ParseNode(reader))
-                {
-                    result.GetPrimaryEntries().Add(node);
-                }
+                primary = ReadEntries(reader);
             }
             else if (key == StringTable2.Lookup(-2076744592))
             {
-                result.SetSecondaryEntries(new System.Collections.Generic.List<SettingNode>());
-                for (SettingNode node = SettingNode.ParseNode(reader); !node.IsEmpty(); node = SettingNode.ParseNode(reader))
-                {
-                    result.GetSecondaryEntries().Add(node);
-                }
+                secondary = ReadEntries(reader);
             }
             else
             {
                 reader.Rewind();
-                return result;
+                break;
             }
         }
 
-        return result;
+        return new PathEntryReader(primary, secondary);
+    }
+
+    private static System.Collections.Generic.List<SettingNode> ReadEntries(JsonReader reader)
+    {
+        System.Collections.Generic.List<SettingNode> entries = new System.Collections.Generic.List<SettingNode>();
+        for (SettingNode node = SettingNode.ParseNode(reader); !node.IsEmpty(); node = SettingNode.ParseNode(reader))
+        {
+            entries.Add(node);
+        }
+
+        return entries;
     }
 
     /// <summary>
@@ -56,18 +66,8 @@
         return primaryEntries;
     }
 
-    private void SetPrimaryEntries(System.Collections.Generic.List<SettingNode> entries)
-    {
-        primaryEntries = entries;
-    }
-
     internal System.Collections.Generic.List<SettingNode> GetSecondaryEntries()
     {
         return secondaryEntries;
     }
-
-    private void SetSecondaryEntries(System.Collections.Generic.List<SettingNode> entries)
-    {
-        secondaryEntries = entries;
-    }
 }
